When several alerts fire at once, the main window fills its alert list, but the list can only be used with the mouse. Pressing Enter on a highlighted alert does not open it. There is no way to clear an alert the user has already dealt with. After the list is filled nothing is selected, so the keyboard cannot act on it straight away. The list should work fully from the keyboard: Enter opens the selected alert, Delete drops it from the list, and the first alert is highlighted when the list appears.

Today `NotifyMultipleAlerts` clears `_alertList` and adds one `AlertSummary` per alert, pairing `alerts[i]` with `calls[i]`. It leaves the selection wherever `Items.Clear()` left it, which is nothing. The only way to open an entry is `OnAlertOpen`, an event handler that the designer presumably hooks to a mouse action on the list, such as a double-click or a button. It checks `_alertList.SelectedItem is AlertSummary` and, if so, shows a `NotifyForm` for that alert and call. Nothing handles keys for the list, so a user who tabs to it and presses Enter or Delete gets whatever the form does by default and nothing alert-specific.

The cause is not a bug in any one line. The list handling was written around the mouse alone, so the behaviour I need has no entry point. I need three things: a way to open the selected alert that does not depend on an event signature, a way to remove the selected entry, and a hook that routes Enter and Delete to them while the list has focus.

For routing keys, one option is subscribing to `_alertList.KeyDown` in the constructor. I am not doing that. Enter is not an input key for a list box, so Windows Forms first runs it through dialog-key processing. If the form has an `AcceptButton`, probably the Log in button, Enter would press that button and never reach `KeyDown`. The designer file still has to be checked for that, and I do not want to depend on it. Overriding `ProcessCmdKey` on the form runs before dialog-key processing. It lets me claim Enter and Delete only when `_alertList.Focused` is true and the key actually did something. When it does nothing, the key falls through to `base.ProcessCmdKey`, so every existing path for Enter, including a possible accept button, stays as it is whenever the list is not focused or has no selection.

Opening moves into a private `OpenSelectedAlert` that returns a bool. `OnAlertOpen` just calls it, so the mouse path behaves exactly as before. I keep the `is AlertSummary` test followed by a cast rather than switching to `as`. `AlertSummary` is built with an object initializer and could be a struct, in which case `as` would not compile. The old comment said the handler "fails" when nothing is selected. That is misleading, because it quietly does nothing, so I reword it to say what really happens: a null `SelectedItem` fails the type test and the method returns false.

Dismissing lives in `DismissSelectedAlert`. It reads `SelectedIndex` and returns false when it is below zero. Otherwise it removes the item with `Items.RemoveAt`. If entries remain, it selects `Math.Min(index, Items.Count - 1)`, so the highlight stays at the same position, or moves up one when the last entry was removed. That keeps repeated Delete presses working without the user reaching for the mouse. `Math` comes from `System`, which is already imported, and everything else is in `System.Windows.Forms`, so no new using is needed.

In `NotifyMultipleAlerts`, after the loop, I set `SelectedIndex = 0` when the list has any items. With an empty `alerts` array the list stays empty and nothing is selected, as now. Setting the index may raise `SelectedIndexChanged`. If the designer wires something to that event, it will now run once per fill. That is probably harmless, but it is worth a look.

Take an example with three alerts and three calls. Today the list shows three entries with none selected, and Enter and Delete on the focused list do nothing for the alerts. With the new lines, entry 0 is highlighted. Enter opens a `NotifyForm` built from `_serverSettings`, `alerts[0]`, `calls[0]` and `false`, the same arguments `OnAlertOpen` uses. Pressing Delete with entry 2 selected removes it, leaves two entries, and selects `Math.Min(2, 1)`, which is 1.

A second example: one alert, the user presses Delete. The list becomes empty, nothing is selected, and `DismissSelectedAlert` returned true, so the key is consumed. A following Enter finds no selection, so `OpenSelectedAlert` returns false and Enter goes to `base.ProcessCmdKey` as it always did.

Some edge cases are deliberately left alone. `_alertsLabel` keeps the message text from `items[0]` after entries are dismissed. That text comes from the service and may mention a count, but rewriting it would mean inventing a format, so I leave it. Modified keys such as Shift+Enter do not equal `Keys.Enter`, so they pass through untouched. The mismatch between `alerts.Length` and `calls.Length` already described in the loop comment is unchanged and out of scope. A dismissal only affects the list on screen. It does not touch the server or the service wrapper, and the next `NotifyMultipleAlerts` clears and refills the list anyway.

No public member changes. `UpdateStatusBarText`, `UpdateServerSettings`, `ShowNotifyForm` and `NotifyMultipleAlerts` keep their names and signatures, which matters because the service wrapper calls them by name. The constructor is untouched, so `Program` and the tests that construct the form directly still work. The new override is protected and the helpers are private.

I also update the descriptive comments so they stay true. The file header gains a sentence on the keyboard behaviour. The class summary notes that the alert list can be worked from the keyboard. The `NotifyMultipleAlerts` summary says the first alert is selected once the list is filled.

A test should pin down a few things. After `NotifyMultipleAlerts` with three alerts, `SelectedIndex` is 0. After an empty fill, no item is selected. Delete on the last of three entries leaves two and selects index 1. Delete on a single entry leaves the list empty with no selection. Enter with nothing selected is not consumed, so `ProcessCmdKey` returns what the base returns. The UI tests already drive the form on a UI thread, so these can follow the same pattern.

@@ -3,7 +3,8 @@
  * ServiceWrapper tied to this form. Clicking Log in saves the fields and calls
  * ServiceWrapper.Login, turning its two known exceptions into warning boxes. The public methods
  * each take one object argument and cast it to a string or an object array, so the caller must
- * pass exactly those shapes. Closing the form stops the wrapper.
+ * pass exactly those shapes. Closing the form stops the wrapper. While the alert list has focus,
+ * Enter opens the selected alert and Delete drops it from the list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The main window: log-in fields, the status bar, and the list of alerts when several fire at
-    /// once. ServiceWrapper calls its public methods by name through InvokeDelegate.
+    /// once. ServiceWrapper calls its public methods by name through InvokeDelegate. The alert
+    /// list can also be worked from the keyboard.
     /// </summary>
     public partial class DesktopNotifier : Form
     {
@@ -55,7 +57,10 @@
             new NotifyForm(_serverSettings, (UX.AlertLog)alertAndCall[0], (UX.RecordedCalls)alertAndCall[1]).Show();
         }
 
-        /// <summary>data: { message, alerts, calls }, one call per alert.</summary>
+        /// <summary>
+        /// data: { message, alerts, calls }, one call per alert. The first alert is selected once
+        /// the list is filled.
+        /// </summary>
         public void NotifyMultipleAlerts(object data)
         {
             var items = (object[])data;
@@ -68,6 +73,11 @@
             for (int i = 0; i < alerts.Length; i++)
             {
                 _alertList.Items.Add(new AlertSummary { Description = NotifyForm.FixAlertMessage(alerts[i].Message), Alert = alerts[i], Call = calls[i] });
+            }
+            // Select the first alert so Enter or Delete act on it straight away.
+            if (_alertList.Items.Count > 0)
+            {
+                _alertList.SelectedIndex = 0;
             }
         }
 
@@ -95,17 +105,71 @@
 
         private void OnAlertOpen(object sender, EventArgs e)
         {
-            // Fails when nothing is selected, because SelectedItem is then null.
+            OpenSelectedAlert();
+        }
+
+        /// <summary>
+        /// Opens the selected alert and returns true, or returns false when no alert is selected.
+        /// </summary>
+        private bool OpenSelectedAlert()
+        {
+            // SelectedItem is null when nothing is selected, and the type test then fails.
             if (_alertList.SelectedItem is AlertSummary)
             {
                 var summary = (AlertSummary)_alertList.SelectedItem;
                 new NotifyForm(_serverSettings, summary.Alert, summary.Call, false).Show();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the selected alert from the list and selects the one now in its place, or the
+        /// new last one. Returns false when no alert is selected.
+        /// </summary>
+        private bool DismissSelectedAlert()
+        {
+            int index = _alertList.SelectedIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+            _alertList.Items.RemoveAt(index);
+            if (_alertList.Items.Count > 0)
+            {
+                _alertList.SelectedIndex = Math.Min(index, _alertList.Items.Count - 1);
+            }
+            return true;
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             _serviceWrapper.Stop();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the form's own Enter handling, so the list gets Enter when it has focus
+            // and a selection; otherwise the key goes on as before.
+            if (_alertList.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (OpenSelectedAlert())
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (DismissSelectedAlert())
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
